Wallpaper mode only ever covers the one monitor the game window was on, so on a multi-monitor desktop the other screens keep the ordinary wallpaper. Please offer a public on/off setting on WallpaperManager, SpanAllMonitors, that lets the game cover every monitor. It should be off by default so nothing changes for existing callers, and switching it while the wallpaper is showing should take effect at once and hold.

The area the attached window covers is decided by one value, _monitorRect. FitToMonitor passes its position and size to SetWindowPos, and Tick compares the window's current rectangle with it and refits on any difference. Nothing lets a caller ask for more than that single rectangle, and resizing the window from outside would not last, because the next Tick sees a mismatch and pulls it back.

The wider area is already within reach. The comment in FitToMonitor says the layer spans the whole virtual screen, and Tick already reads a window's rectangle through Backend.TryGetWindowRect. Asking for the rectangle of _layer therefore gives the area of all monitors together, with no new backend member and no enumeration of monitors. I put the choice in one helper, TargetRect, and have both FitToMonitor and Tick use it. If only the fitting knew about the setting, Tick would find the spanning window unequal to _monitorRect and refit it on every call. Overwriting _monitorRect with the larger area is the other obvious route, but then switching the setting off would have no monitor rectangle to go back to.

Take two 1920x1080 screens, with the second one left of the primary and the game on the primary. The monitor rectangle is (0, 0, 1920, 1080) and the layer's client origin is (-1920, 0), so today SetWindowPos gets position 1920, 0 and size 1920x1080. With the setting on, and the layer's rectangle at (-1920, 0, 3840, 1080), it gets position 0, 0 and size 3840x1080. With the setting off, TargetRect returns _monitorRect without asking the backend anything, so the first set of numbers is unchanged.

The setter refits immediately when IsAttached is true, because Tick is upkeep for idle mode and I do not want the switch to depend on it running. While detached it only stores the value, since there is no window to move yet. If the layer's rectangle cannot be read, TargetRect falls back to the single monitor, which is still a sensible place for the window, and a later Tick widens it again once the read succeeds. Because the layer is read afresh each time, a spanning window also follows the layer when its size changes. Monitors of unequal size are covered by their bounding rectangle. The summary on Tick speaks only of the window's monitor, so it has to mention the spanning case too.

IdleModeController drives Tick and sets nothing of this kind, so it keeps today's behaviour. A test with a fake desktop should pin the default placement, the spanning placement with a negative origin, a switch in both directions while attached, and a Tick that leaves a correctly spanning window alone. It should also cover the fallback when the layer's rectangle is unavailable, and put the static setting back afterwards.

@@ -21,6 +21,23 @@
 
         public static bool IsAttached { get; private set; }
 
+        private static bool _spanAllMonitors;
+
+        /// <summary>
+        /// Whether the wallpaper covers every monitor instead of only the one the window was on.
+        /// Off by default; a change while attached resizes the window at once.
+        /// </summary>
+        public static bool SpanAllMonitors
+        {
+            get => _spanAllMonitors;
+            set
+            {
+                _spanAllMonitors = value;
+                if (IsAttached)
+                    FitToMonitor();
+            }
+        }
+
         private static bool IsWindowsPlayer => Application.platform == RuntimePlatform.WindowsPlayer;
         public static IWin32WallpaperBackend Backend { get; set; } = IsWindowsPlayer ? new Win32WallpaperBackend() : null;
         public static IWallpaperTrayBackend TrayBackend { get; set; } = IsWindowsPlayer ? new Win32WallpaperTrayBackend() : null;
@@ -89,8 +106,9 @@
         }
 
         /// <summary>
-        /// Per-frame upkeep while idle mode runs: keeps the attached window over its monitor, and
-        /// detaches once the desktop's wallpaper layer is gone (the shell restarted).
+        /// Per-frame upkeep while idle mode runs: keeps the attached window over its monitor (over
+        /// all of them with <see cref="SpanAllMonitors"/>), and detaches once the desktop's
+        /// wallpaper layer is gone (the shell restarted).
         /// </summary>
         public static void Tick()
         {
@@ -102,7 +120,7 @@
                 Debug.LogWarning("[Wallpaper] The desktop's wallpaper layer is gone, detaching");
                 Detach();
             }
-            else if (!Backend.TryGetWindowRect(_window, out var rect) || !rect.Equals(_monitorRect))
+            else if (!Backend.TryGetWindowRect(_window, out var rect) || !rect.Equals(TargetRect()))
                 FitToMonitor();
         }
 
@@ -156,8 +174,19 @@
             // virtual screen, whose origin may lie left of or above the primary monitor.
             var origin = Vector2Int.zero;
             Backend.ClientToScreen(_layer, ref origin);
-            return Backend.SetWindowPos(_window, IntPtr.Zero, _monitorRect.x - origin.x, _monitorRect.y - origin.y,
-                _monitorRect.width, _monitorRect.height, SwpNoZOrder | SwpNoActivate | SwpFrameChanged | SwpShowWindow);
+            var target = TargetRect();
+            return Backend.SetWindowPos(_window, IntPtr.Zero, target.x - origin.x, target.y - origin.y,
+                target.width, target.height, SwpNoZOrder | SwpNoActivate | SwpFrameChanged | SwpShowWindow);
+        }
+
+        /// <summary>The area the attached window has to cover, in screen coordinates.</summary>
+        private static RectInt TargetRect()
+        {
+            // The layer's own rectangle is the whole virtual screen; if it cannot be read, the
+            // window stays on its one monitor.
+            if (SpanAllMonitors && Backend.TryGetWindowRect(_layer, out var layerRect))
+                return layerRect;
+            return _monitorRect;
         }
 
         private static void Restore()
